Mistakes in a datasheet's configuration only show up when the page happens to read the broken attribute. A missing or misspelt Edit value throws from Enum.Parse, and a BackColor or TextColor that is not a colour throws from the colour reader, in each case one field at a time in the middle of rendering. A Type outside the known field kinds, a position or size that is not a whole number, and a negative width or height pass silently. Administrators need to check a whole datasheet in one go and get a readable message for every problem, naming the field, without anything throwing.

The datasheet configuration is read lazily. Every property of a field goes back to its attribute on each access, and most of them pass the text straight to something strict. EditProperty hands the Edit attribute to Enum.Parse, which throws for a missing attribute and is case-sensitive. BackColor and TextColor go through ReadColor, which calls ColorTranslator.FromHtml on any non-empty text, and that throws for text that is not a colour. The datasheet's own BackColor goes through the same reader, and the datasheet page reads it when it sets up the page body.

That means a single typo surfaces as an exception from a property getter, deep inside page construction, and only for the first field that trips it. Other mistakes do not surface at all. FieldType is documented as a plain integer that is never converted to DatasheetFieldType, so a Type of 7 is probably just handed on to whatever switches over the kinds. A Width of -5 is probably read by GetInt and used as is. Nothing in the class can say "this configuration is wrong, and here is everything that is wrong with it".

What I want is a check that walks the datasheet and every field and collects one message per problem, in document order, without throwing. On the view it is a Validate method that returns a list of strings, plus an IsValid shortcut. On the field it is a method that returns that field's own problems. The messages a field produces do not name the field. The view prefixes each one with a label built from the field's position, counted from 1, and its Name when there is one. That keeps the field method reusable and makes the view's report readable.

I considered making the existing properties forgiving instead, for example having EditProperty fall back to edpEditable or ReadColor return Color.Empty on bad text. That would change what callers get today: exceptions would turn into quiet defaults, and a broken datasheet would render wrongly instead of failing. The task is to report problems, not to hide them, so every existing property keeps its exact behaviour and the check sits beside them.

For Edit, the check has to agree with what EditProperty would do. Rather than comparing against the enum names myself, I call Enum.Parse in the same way and catch ArgumentException, which also covers the ArgumentNullException a missing attribute gives. I also catch OverflowException, because Parse accepts numeric text. Parse would also accept a number such as "99" and return an undefined value, so I add Enum.IsDefined on the parsed value. A missing attribute gets its own message, "Edit is missing". Anything else that fails gets "Edit 'x' is not one of" followed by the names from Enum.GetNames, so the administrator sees the exact spellings.

For colours I add IsColorText next to ReadColor. Null or empty text counts as fine, because ReadColor turns it into Color.Empty. Anything else is passed through ReadColor inside a try block. I catch Exception there deliberately, because FromHtml does not throw a single narrow exception type for unknown names. The view's BackColor and each field's BackColor and TextColor are checked this way.

For the integer attributes X, Y, Width, Height, Border and Type, I do not know exactly how GetInt treats bad text. It probably parses it and either throws or yields 0. The check therefore reads the raw attribute and uses Int32.TryParse with NumberStyles.Integer and the invariant culture, which needs a using for System.Globalization. A missing or empty attribute is skipped. I treat absence as "use the default", because GetInt probably gives 0 then, and a missing X is a perfectly ordinary configuration. Width and Height are additionally reported when they are negative. Type, once it parses, must be a defined DatasheetFieldType, from 0 to 4 given the enum as declared.

Take a datasheet whose second field has Name PRICE, Edit "edpeditable", Width "-5" and TextColor "notacolour". Today EditProperty throws as soon as the page asks for the edit kind, and TextColor would throw if that were reached first. Width quietly yields -5. With the check, Validate returns three messages in attribute order. The first is "Field 2 'PRICE': Edit 'edpeditable' is not one of edpEditable, edpCheckbox, edpImage, edpPicture, edpEditDropdown, edpDropdown, edpReadOnly". The second is "Field 2 'PRICE': Width -5 is negative". The third is "Field 2 'PRICE': TextColor 'notacolour' is not a colour".

A second case is a first field with no Name, Edit "edpReadOnly" and Type "7". Today FieldType returns 7, probably, and nothing complains. Validate gives "Field 1: Type 7 is not a known field type". A field with Type "abc" gives "Type 'abc' is not a whole number" instead.

The order of checks inside a field is fixed: Edit, Type, X, Y, Width, Height, Border, BackColor, TextColor. The view reports its own BackColor first, under the label "Datasheet". That makes the output deterministic, which matters both for an administrator comparing runs and for tests.

Nested classes in C# can reach private static members of the enclosing class, just as Field already calls ReadColor. So IsColorText, TryReadInteger and DescribeField can live on DatasheetView as private statics. The field's helpers, CheckInteger, CheckColor and IsEditPropertyText, are private to Field.

Nothing existing changes behaviour. Fields, IsReadOnly, BackColor, UpdateFieldsOnChanges and every Field property keep returning or throwing exactly as now. The datasheet element and page code that iterate Fields and read these properties compile and behave unchanged. The file header comment and the comments on EditProperty and FieldType gain a sentence about the new check, so that none of them reads as if nothing validated those attributes.

A test should pin down several things. An Edit with wrong case is reported, and a missing Edit gives the separate "Edit is missing" message. The numeric Edit "2" passes, because Parse maps it to a defined kind, while "99" is reported. Empty colour and integer attributes are not reported. A colour name such as "Red" and "#FF0000" both pass. Width "0" passes and "-1" is reported. Type "4" passes and "5" is reported. Labels count from 1 and include the name only when it is present. A clean datasheet gives an empty list, and IsValid is true for it.

@@ -4,10 +4,14 @@
  * read their attribute on every access. Fields are also checked against data-server records:
  * whether an obligatory field is empty, whether the Invisible condition holds after substitution
  * through a folder, and which other fields refer to a field through a #(FIELD) token.
+ * A datasheet can also be checked as a whole: Validate collects one message for every attribute
+ * that a property would reject or that names no known edit kind, field type or colour, without
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using Autodesk.Productstream.Compass.Webserver.ComInterop;
@@ -88,11 +92,69 @@
             get { return GetBool("UpdateFieldsOnChanges"); }
         }
 
+        /// <summary>
+        /// Checks the datasheet and each of its fields and returns one message per problem found:
+        /// first the datasheet's own attributes, then each field in document order. An empty list
+        /// means that no problem was found. Nothing here throws for a bad attribute.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string backColor = GetAttribute("BackColor");
+            if (!IsColorText(backColor))
+                problems.Add("Datasheet: BackColor '" + backColor + "' is not a colour");
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string label = DescribeField(fields[i], i);
+                foreach (string problem in fields[i].GetConfigurationProblems())
+                    problems.Add(label + ": " + problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
         private static Color ReadColor(string value)
         {
             // Missing or empty gives Color.Empty; any other value is read as an HTML colour, such
             // as #RRGGBB or a colour name, and text that is not a colour throws.
             return String.IsNullOrEmpty(value) ? Color.Empty : ColorTranslator.FromHtml(value);
+        }
+
+        private static bool IsColorText(string value)
+        {
+            // Missing or empty text is accepted, as ReadColor turns it into Color.Empty; any other
+            // text must get through ReadColor, which does not throw one narrow exception type.
+            if (String.IsNullOrEmpty(value))
+                return true;
+            try
+            {
+                ReadColor(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryReadInteger(string value, out int result)
+        {
+            return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static string DescribeField(Field field, int index)
+        {
+            // Fields are counted from 1 in document order; the name is added when there is one.
+            string label = "Field " + (index + 1).ToString(CultureInfo.InvariantCulture);
+            string name = field.Name;
+            return String.IsNullOrEmpty(name) ? label : label + " '" + name + "'";
         }
 
         /// <summary>
@@ -111,14 +173,15 @@
             public string FieldValue { get { return GetAttribute("Value"); } }
 
             /// <summary>
-            /// Returned as a plain integer; it is not converted to DatasheetFieldType.
+            /// Returned as a plain integer; it is not converted to DatasheetFieldType. Validate
+            /// reports a value that is no DatasheetFieldType.
             /// </summary>
             public int FieldType { get { return GetInt("Type"); } }
 
             public EditProperties EditProperty
             {
                 // A missing Edit attribute passes null to Enum.Parse, which throws, and the name
-                // is matched with case.
+                // is matched with case. Validate reports both cases without throwing.
                 get { return (EditProperties)Enum.Parse(typeof(EditProperties), GetAttribute("Edit")); }
             }
 
@@ -218,6 +281,78 @@
                         dependents.Add(field);
                 return dependents.ToArray();
             }
+
+            /// <summary>
+            /// The problems in this field's own attributes, one message each, in the order Edit,
+            /// Type, X, Y, Width, Height, Border, BackColor, TextColor. The messages do not name
+            /// the field.
+            /// </summary>
+            public IList<string> GetConfigurationProblems()
+            {
+                List<string> problems = new List<string>();
+                string edit = GetAttribute("Edit");
+                if (edit == null)
+                    problems.Add("Edit is missing");
+                else if (!IsEditPropertyText(edit))
+                    problems.Add("Edit '" + edit + "' is not one of " +
+                        String.Join(", ", Enum.GetNames(typeof(EditProperties))));
+                string type = GetAttribute("Type");
+                int typeValue;
+                if (!String.IsNullOrEmpty(type))
+                {
+                    if (!TryReadInteger(type, out typeValue))
+                        problems.Add("Type '" + type + "' is not a whole number");
+                    else if (!Enum.IsDefined(typeof(DatasheetFieldType), typeValue))
+                        problems.Add("Type " + typeValue + " is not a known field type");
+                }
+                CheckInteger(problems, "X", false);
+                CheckInteger(problems, "Y", false);
+                CheckInteger(problems, "Width", true);
+                CheckInteger(problems, "Height", true);
+                CheckInteger(problems, "Border", false);
+                CheckColor(problems, "BackColor");
+                CheckColor(problems, "TextColor");
+                return problems;
+            }
+
+            private static bool IsEditPropertyText(string text)
+            {
+                // Mirrors EditProperty: text that Enum.Parse rejects does not count, and neither
+                // does a number that Enum.Parse accepts but that names no edit kind.
+                try
+                {
+                    object value = Enum.Parse(typeof(EditProperties), text);
+                    return Enum.IsDefined(typeof(EditProperties), value);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            private void CheckInteger(List<string> problems, string attribute, bool notNegative)
+            {
+                // A missing or empty attribute is left to its default and is not reported.
+                string text = GetAttribute(attribute);
+                int value;
+                if (String.IsNullOrEmpty(text))
+                    return;
+                if (!TryReadInteger(text, out value))
+                    problems.Add(attribute + " '" + text + "' is not a whole number");
+                else if (notNegative && value < 0)
+                    problems.Add(attribute + " " + value + " is negative");
+            }
+
+            private void CheckColor(List<string> problems, string attribute)
+            {
+                string text = GetAttribute(attribute);
+                if (!IsColorText(text))
+                    problems.Add(attribute + " '" + text + "' is not a colour");
+            }
         }
     }
 }
